When a human player tries to place a farmer on an action card and the move is refused, nothing happens. The click is silently ignored if the card is already taken, if no data could be found for one of its actions, or if the actions cannot be played. The same is true when no farmer may be placed at all. The player cannot tell a refused move from a missed click. The screen should say in a short message why the move was not made, in the same language as the rest of the screen. Which moves are sent must not change.

A second click on an action card runs through OnSecondClick, which collects Game.Action entries via OnActionsClick and passes them to SendMove. SendMove works out three facts. The first is whether any farmer of any player already stands on the card (isFree). The second is which collected actions the card can actually play. The third is whether the card's connection is AndOr. If any rule fails it simply returns, so the player gets no feedback at all. The same silence happens one level up: Player.IsMoveFarmer.Match is given null for its other branch, so a click made while no farmer may be placed vanishes too.

The user-visible consequence is that several different situations look identical. A card occupied by another farmer is one. An action for which DataHelper.GetRandomActionData returned nothing is another, since OnActionsClick then adds nothing to the list. A third is an action that was collected but fails CanPlayAction. All of them look like an unresponsive UI. I want each refusal to produce a message box with a reason, without changing which moves go through.

The cleanest way to keep the decision identical is to pull the rules out of SendMove into a method that returns a reason string, or null when the move passes. SendMove then shows the reason and returns, or proceeds exactly as before with CardVisualizer.Hide, SetFarmerResponse, SetActionResponse and clearing IsMyTurn. I prefer this to sprinkling MessageBox calls into the original compound condition. That condition folds three questions into one boolean expression, and a reason needs them apart. A separate method is also easy to reason about as a pure function of the card, the collected list, the playable list and the expected count.

The checks have to be ordered so that the overall outcome matches the old condition. The old rule was a refusal if !isFree, or, for AndOr, if playable is empty, or otherwise if playable.Count != actionCount. The new method checks occupancy first and returns the occupied-card text. For AndOr it returns null when playable is not empty. When playable is empty it distinguishes "nothing was collected" (missing data) from "something was collected but none of it is playable". For the other connections it first reports missing data when actions.Count < actionCount. Since playable is a subset of actions, playable.Count is then also below actionCount, so the old rule refused those cases as well. Otherwise it refuses exactly when playable.Count != actionCount. Refuse and send therefore line up case for case.

Here is one example. A two-action card that is neither Or nor AndOr, where the second action gets no data, collects actions = [a0] against actionCount = 2. Today playable has at most one entry, 1 != 2 or 0 != 2, and SendMove returns silently. With the new logic, 1 < 2 yields the missing-data text in a message box, and the move is still not sent. A second example: a free single-action card whose action has data but fails CanPlayAction gives actions = [a0], playable = [] and actionCount = 1. Today 0 != 1 returns silently. Now actions.Count is not below 1, playable.Count 0 != 1 gives the not-playable text. If another farmer stands on the card, both the old and the new code refuse, but now the reason is the occupied-card text.

The Or chooser needs one more change for the messages to be right. Today the ReturnFunction closure captures the response list created in OnSecondClick and adds to it on every pick. Because a refused move leaves CardVisualizer open, the player can pick again, and the list then keeps the earlier pick. The send decision happens to survive this: a stale unplayable entry is filtered out of playable. But the reason would be computed from a list holding two entries against an expected count of one, which breaks the "collected fewer than expected" reading. So each pick gets its own fresh list. That keeps actions.Count at most one for the Or path, which is what actionCount = 1 assumes. It changes nothing about which pick is sent.

For the false branch of IsMoveFarmer I pass a lambda that shows a "you cannot place a farmer now" text instead of null. IsMoveFarmer is probably a bool, so its false branch takes a one-argument lambda just as the true branch does. I write it as `_ =>`. Helper.Focus still runs afterwards as before.

Clicks on cards whose MainCard is not an ActionCard, or with no Player or record, stay silent. Those are clicks on fields and other cards where no move was attempted, and a message box there would be noise.

The texts go into private constants at the top of the class, alongside a caption for the box. The round counter already speaks Czech ("Kolo"), so the messages are Czech too. Keeping them as named constants makes them easy to find and to assert on in tests. The names are specific enough not to collide with other parts of the partial class. The box uses MessageBox from System.Windows.Forms, which is already imported. It is owned by `this`, uses an OK button and the information icon, since a refused move is a normal game situation and not an error.

A modal box pauses interaction but not the WinForms timer. timer1_Tick compares IsMyTurn with Player.MyTurn, and a refusal leaves IsMyTurn untouched just as the early return did. So the turn-redraw logic behaves as before.

Several comments become false or incomplete and need mending. The file header says SendMove checks the actions before handing them on; it should also say that refusals are explained. The comment above IsMoveFarmer.Match describes the chooser adding to a shared list and the other branch doing nothing. The comment after the Or block says missing data makes SendMove reject the move, and it should say the player is told. The SendMove summary should mention the message. OnActionsClick's remark about callers spotting a missing action by counts stays true, but it should name SendMove as the one that now reports it. The worked example about "1 != 2" moves into the new method's comment with the collected-versus-expected wording.

The rest of the program is untouched by this. SendMove and OnSecondClick are private event-path methods with no outside callers. The rest of the screen calls SetCardsVisibility, SetOrEmpty, GetCard, GetFenceIndexes, SetBarn and ChangeTurnText, none of which change. No stored format or protocol is involved: SetFarmerResponse and SetActionResponse receive the same values in the same cases.

A test should pin down that the send decision is unchanged across the three connection kinds. It should cover an occupied card, an empty collection, a partly collected list and a fully collected but partly playable list, and for each assert which reason comes back, or null. It should check that IsMyTurn stays true after a refusal and becomes false after a successful move. For an Or card it should check that a refused pick followed by a playable pick sends exactly the second action.

@@ -2,7 +2,9 @@
  * Reacts to clicks, focus changes, a timer and a round slider on the game screen, and redraws
  * cards, farmers and barns from the game state. A second click on an action card becomes a move:
  * OnSecondClick gathers actions through OnActionsClick, and SendMove checks them before handing
- * the farmer position and actions to Player and clearing IsMyTurn. The timer compares IsMyTurn
+ * the farmer position and actions to Player and clearing IsMyTurn. A move that fails a check, or
+ * a second click while no farmer may be placed, is explained in a message box instead of being
+ * dropped. The timer compares IsMyTurn
  * with Player.MyTurn so that it redraws the newest round when the turn comes back. OnFocus stores
  * FocusedCard, which Helper_Click then shows in CardVisualizer. Index selects the viewed player's
  * board, and Turn selects which round of the game record is shown.
@@ -25,6 +27,13 @@
 
     internal partial class GameWindow : UserControl
     {
+        // Texts shown when a move is refused; the rest of the screen speaks Czech as well.
+        private const string MoveRejectedCaption = "Tah nelze provést";
+        private const string NotMovingFarmerText = "Teď nemůžeš umístit farmáře.";
+        private const string OccupiedCardText = "Na této kartě už stojí farmář.";
+        private const string MissingDataText = "Pro akci na této kartě se nenašla žádná možnost.";
+        private const string NotPlayableText = "Akci na této kartě teď nelze zahrát.";
+
         /// <summary>
         /// Farmers are placed first. Each card is then shown only if it has a MainCard: its first
         /// label gets the description and every later label gets the name, while a card without a
@@ -178,10 +187,11 @@
             var actionCard = actionCardOpt.Get();
 
 
-            // Runs only on the branch where IsMoveFarmer matches true. A one-action card sends
-            // action 0, and a card whose connection is not Or tries every action. An Or card opens
-            // a chooser whose ReturnFunction adds the picked action and sends it with a count of
-            // one.
+            // Runs only on the branch where IsMoveFarmer matches true; on the other branch the
+            // player is told that no farmer can be placed now. A one-action card sends action 0,
+            // and a card whose connection is not Or tries every action. An Or card opens a chooser
+            // whose ReturnFunction collects the picked action into a list of its own and sends it
+            // with a count of one, so a choice that was refused does not carry over into the next.
             Player.IsMoveFarmer.Match(t =>
             {
                 var response = new List<Game.Action>();
@@ -202,8 +212,11 @@
                     CardVisualizer.ShowActions(card);
                     CardVisualizer.ReturnFunction = (i) =>
                     {
-                        OnActionsClick(i, card, response);
-                        SendMove(record, actionCard, response, 1);
+                        // Each pick starts from an empty list; the chooser stays open after a
+                        // refusal, so the player can pick again.
+                        var chosen = new List<Game.Action>();
+                        OnActionsClick(i, card, chosen);
+                        SendMove(record, actionCard, chosen, 1);
                     };
                     // Leaves the lambda so that nothing is sent before the choice; the move is
                     // sent later from ReturnFunction.
@@ -211,9 +224,9 @@
                 }
 
                 // The expected count equals the number of actions, so any action for which no data
-                // was found makes SendMove reject the move.
+                // was found makes SendMove reject the move and tell the player that data is missing.
                 SendMove(record, actionCard, response, actionCard.Actions.Count());
-            }, null);
+            }, _ => ShowMoveRejection(NotMovingFarmerText));
 
 
             Helper.Focus();
@@ -221,19 +234,17 @@
 
         /// <summary>
         /// Sends the person's move when it passes the rules of the AIs' moves: no farmer on the card, each action playable with its data
-        /// (of an "a/nebo" card, those actions that are playable, at least one).
+        /// (of an "a/nebo" card, those actions that are playable, at least one). A move that fails is not sent, and the
+        /// player is told why in a message box.
         /// </summary>
         private void SendMove(CardRecord record, ActionCard card, List<Game.Action> actions, int actionCount)
         {
-            // The card must hold no farmer of any player.
-            var isFree = Game.Players.SelectMany(p => p.Farmers).All(f => f.Position != card);
             var playable = actions.Where(a => card.CanPlayAction(Game, Player, a.Data, a.Index)).AsList();
-            var isAndOr = card.Connection.SafeEquals(ActionConnection.AndOr);
-            // For AndOr, at least one collected action must be playable. Otherwise every expected
-            // action must be both collected and playable; for example, a two-action card with one
-            // action lacking data gives 1 != 2, and nothing is sent.
-            if (!isFree || (isAndOr ? playable.IsEmpty() : playable.Count != actionCount))
-            {
+            var rejection = GetMoveRejection(card, actions, playable, actionCount);
+
+            if (rejection.IsNotNull())
+            {
+                ShowMoveRejection(rejection);
                 return;
             }
 
@@ -245,6 +256,48 @@
             IsMyTurn = false;
         }
 
+        /// <summary>
+        /// Gives the reason a move is refused, or null when it may be sent. The checks keep the outcome of the rules
+        /// in SendMove: an occupied card first, then missing data, then actions that cannot be played.
+        /// </summary>
+        private string GetMoveRejection(ActionCard card, List<Game.Action> actions, List<Game.Action> playable, int actionCount)
+        {
+            // The card must hold no farmer of any player.
+            var isFree = Game.Players.SelectMany(p => p.Farmers).All(f => f.Position != card);
+
+            if (!isFree)
+            {
+                return OccupiedCardText;
+            }
+
+            // For AndOr, at least one collected action must be playable; with nothing collected at all the data is
+            // what is missing.
+            if (card.Connection.SafeEquals(ActionConnection.AndOr))
+            {
+                if (!playable.IsEmpty())
+                {
+                    return null;
+                }
+
+                return actions.IsEmpty() ? MissingDataText : NotPlayableText;
+            }
+
+            // Otherwise every expected action must be both collected and playable; for example, a two-action card
+            // with one action lacking data collects 1 of 2 and is refused for the missing data, while 2 collected
+            // with 1 playable is refused as not playable.
+            if (actions.Count < actionCount)
+            {
+                return MissingDataText;
+            }
+
+            return playable.Count != actionCount ? NotPlayableText : null;
+        }
+
+        private void ShowMoveRejection(string reason)
+        {
+            MessageBox.Show(this, reason, MoveRejectedCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void OnActionsClick(int index, Card card, List<Game.Action> actions)
         {
             if (Player.IsNull())
@@ -255,8 +308,8 @@
             var actionCard = card.MainCard.As<ActionCard>();
 
             // The action's data comes from DataHelper.GetRandomActionData for this index. The
-            // action is added only when data came back, which lets callers spot a missing one by
-            // comparing counts.
+            // action is added only when data came back, which lets SendMove spot a missing one by
+            // comparing counts and tell the player that no option was found.
             var action = new Game.Action
             {
                 Index = index,
